The ranking detail window shows the viewer's own rank in the same plain style whether they are first or five-hundredth. A podium place should stand out: show the own-rank line in gold, silver or bronze for first, second and third, and leave every other rank as it looks today.

The own-rank line is built in one place: the MyRank text is formatted with the stored rank plus one and goes straight into Top/RankLbl. Nothing in that assignment depends on how good the rank is, so first place gets the same treatment as any other number. The need is only one of presentation, and the stored rank already carries all the information required.

I wrap the finished text in a colour tag inside the label string, and do not touch the label's own colour, because the string is what this code already controls. The choice of colour goes into a small helper, GetOwnRankColor, so the header code does not gain another switch. The helper switches on the stored value, which counts from 0, so the podium is 0, 1 and 2 and not 1, 2 and 3. That offset is the easy mistake here. The colouring comes before the branch on rankState, so lord and union rankings both get it.

Suppose the MyRank text were "My rank: {0}". A stored 0 gives "My rank: 1" today and will give "[FFD700]My rank: 1[-]". A stored 3 gives "My rank: 4" both before and after, because the helper returns an empty string and the text is then used without any tags, including the closing one. An unexpected negative value that reaches this branch also falls to the default and stays plain.

The label string itself changes for the top three, so anything comparing that text exactly would notice; ItemsTests opens this window, and its expectations still have to be checked. It also has to be checked that Top/RankLbl interprets bracketed tags, which is probably so, and that silver reads well on the panel background. A test should pin down stored ranks 0, 1 and 2 with their three colours, and 3 as the first plain one.

@@ -63,7 +63,9 @@
 		}
 		else
 		{
-			this.Trans["Top/RankLbl"].text = string.Format(UIUtil.XLAT("MyRank", true, true), Singleton<RankDataCenter>.Instance.rank + 1);
+			string rankText = string.Format(UIUtil.XLAT("MyRank", true, true), Singleton<RankDataCenter>.Instance.rank + 1);
+			string rankColor = this.GetOwnRankColor();
+			this.Trans["Top/RankLbl"].text = ((rankColor.Length == 0) ? rankText : (rankColor + rankText + "[-]"));
 		}
 		if (Singleton<RankDataCenter>.Instance.rankState == RankState.Lord)
 		{
@@ -114,6 +116,22 @@
 		}
 	}
 
+	// Gold, silver or bronze tag for the stored rank, which counts from 0; empty below third place.
+	private string GetOwnRankColor()
+	{
+		switch (Singleton<RankDataCenter>.Instance.rank)
+		{
+		case 0:
+			return "[FFD700]";
+		case 1:
+			return "[C0C0C0]";
+		case 2:
+			return "[CD7F32]";
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void InitItemView()
 	{
 		// Only the row count is passed here; rows read their own data from RankDataCenter.
